The preview of a reported defect work order offers its condition, remark and investigation texts only as plain strings. A view that wants to hide an empty row, drop the heading of an empty section, or say that nothing was recorded must work that out itself for every field. Let views bind directly to whether each of these texts, each pair, and the details as a whole have anything to show. Blank text counts as nothing, and the additional-job flag does not count as text. The answers must follow every assignment and never mark the work order dirty.

The wrapper exists so that a view can bind to a reported defect work order. For the free-text part of that work order it has five strings: the condition before the work, the condition after it, the remarks and findings, the investigation analysis and the investigation conclusion. Each setter ends by raising PropertyChanged for its own property and nothing else. That is enough to print the text, but it says nothing about whether there is any text worth printing.

In a preview that second question matters as much as the first. A work order with no investigation should not show an investigation heading above two empty rows, and one with no details at all should be able to say so. Today a view can only answer this by putting a converter or trigger on each string, and for a pair of fields it needs a multi-binding that knows which strings belong together. That knowledge belongs in the wrapper, next to the fields.

I want three levels of answer, because the layout has three levels. Each of the five texts gets its own flag, for its row. The two natural pairs, the conditions and the investigation, each get a flag for their heading. Remarks and findings stand alone, so their field flag doubles as the section flag. One last flag covers everything and lets a view switch to an empty-state message. The names all start with Has and reuse the property name where there is one, so a binding is easy to guess.

The rule for having text is that the string contains at least one character that is not white space. A plain null check would not do, because an empty string stored on the entity would count as content. A null-or-empty check is closer but still lets a string of spaces or a lone line break open an empty-looking row. string.IsNullOrWhiteSpace covers all of these, and I put it behind one small private helper so that the five field flags cannot drift apart in what they call empty.

Take a work order whose condition before the work is two spaces and whose condition after it is null. At present the view receives those two values and nothing more, so a binding that tests for null shows a row for the first and leaves it blank. With the flags, HasConditionBeforeWorkDone is false, HasConditionAfterWorkDone is false, and HasWorkConditions is therefore false too, so the row and its heading can both go.

Now take an empty analysis with the conclusion "Seal worn". The analysis flag is false, the conclusion flag is true, and HasInvestigation is true because either one is enough. HasWorkDetails is true for the same reason. The heading stays, the conclusion row stays, and only the analysis row disappears. If the conclusion is then assigned null, all four are false, provided the conditions and the remarks are blank as well.

The flags are computed on each read and nothing is stored. A cached bool would have to be set up in every constructor and refreshed in every setter, and it could disagree with the text it describes. Checking a few short strings costs next to nothing, so computing is the simpler and safer choice.

Computed properties do need someone to announce them, and that is the part that is easy to get wrong. If the condition setter raised only its own name, a heading bound to the pair would keep its first answer for as long as the view lived. So each of the five setters also has to raise its field flag, its section flag where there is one, and the overall flag. The order runs from the text outwards, so the text itself is announced before anything derived from it.

I considered raising the flags only when their value actually flips. That would save a few notifications, but it needs the old answer captured before the write, in five setters and for up to three flags each. It would also break with the wrapper's habit: the setters raise their property outside the block that handles a real change, so bound controls re-read after every assignment. The flags follow the same habit. The visible consequence for a listener is two or three additional PropertyChanged events per assignment to these five properties, which come after the event it gets today.

Dirty tracking stays as it is. The flags have no setters, so nothing can be written through them, and the new notifications sit after the point where AddConditionalIsDirty is called. This assumes that RaisePropertyChanged only notifies. It probably does, since the setters already call it when nothing has changed, and they reserve the dirty mark for a real difference.

The additional-job flag is deliberately left out of the overall answer. It is a yes or no rather than a text, and a view can already bind to it directly. If it counted, a work order with that flag set and no words written would claim to have details and suppress the empty-state message above a blank area. I state this in the comment on HasWorkDetails so that nobody reads the omission as an oversight.

When no work order is attached, the flags should simply be false. They go through the wrapper's own properties rather than reaching into the entity, so a null text from there ends up in the helper, which answers false for null. The close-defect details tab builds this wrapper from a response and passes false for the dirty-marking argument. It needs no change, because the constructors are untouched and the flags are right on first read without any setter having run.

Two comments have to keep up. The opening comment says that every setter raises PropertyChanged for that property and stops there, which would no longer be the whole story for five of them. The summary on the conditions says that nothing ties the two fields together; that remains true of the stored fields, but it should now point to the flag that reads both. The class is partial, so I still have to check that no other part of it already uses one of the new names.

A test should pin down the blank rule with null, an empty string, spaces and a real word, for a field flag and for a pair. It should check that either half of a pair is enough, that the additional-job flag alone leaves the overall answer false, and that reading the flags does not mark the wrapper dirty. The most valuable case listens to PropertyChanged while each of the five texts is assigned and compares the raised names, because a forgotten notification compiles cleanly and shows up only as a heading that fails to appear.

@@ -3,6 +3,8 @@
  * properties, and provides the constructors for the whole wrapper. Every setter follows one
  * sequence: check that an entity is attached, compare the old and new values with object.Equals,
  * write and mark dirty only when they differ, then raise PropertyChanged for that property. The
+ * setters of the condition, remark and investigation texts go on to raise it for the read-only
+ * Has... flags that depend on them, which tell a view whether there is any text to show. The
  * constructors reach the base in two ways, either wrapping the caller's work order or creating a
  * new one. The two-argument forms default isStartMarkingDirty to true.
  */
@@ -87,7 +89,8 @@
         }
         /// <summary>
         /// The before and after conditions are separate entity fields with nothing tying one to the
-        /// other. Each setter updates only its own field.
+        /// other. Each setter updates only its own field. HasWorkConditions reads the two together
+        /// and is raised by both setters.
         /// </summary>
         public string ConditionBeforeWorkDone
         {
@@ -103,6 +106,12 @@
                     }
 
                     RaisePropertyChanged(() => ConditionBeforeWorkDone);
+                    // The flags are computed from the text, so they are announced after it, from
+                    // the single field up to the whole. Like the text, they are raised on every
+                    // assignment.
+                    RaisePropertyChanged(() => HasConditionBeforeWorkDone);
+                    RaisePropertyChanged(() => HasWorkConditions);
+                    RaisePropertyChanged(() => HasWorkDetails);
                 }
             }
         }
@@ -120,6 +129,9 @@
                     }
 
                     RaisePropertyChanged(() => ConditionAfterWorkDone);
+                    RaisePropertyChanged(() => HasConditionAfterWorkDone);
+                    RaisePropertyChanged(() => HasWorkConditions);
+                    RaisePropertyChanged(() => HasWorkDetails);
                 }
             }
         }
@@ -139,6 +151,10 @@
                     }
 
                     RaisePropertyChanged(() => RemarkAndFindings);
+                    // The remarks form a section of their own, so there is no pair flag to raise
+                    // between the field and the whole.
+                    RaisePropertyChanged(() => HasRemarkAndFindings);
+                    RaisePropertyChanged(() => HasWorkDetails);
                 }
             }
         }
@@ -179,6 +195,9 @@
                     }
 
                     RaisePropertyChanged(() => InvestigationAnalysis);
+                    RaisePropertyChanged(() => HasInvestigationAnalysis);
+                    RaisePropertyChanged(() => HasInvestigation);
+                    RaisePropertyChanged(() => HasWorkDetails);
                 }
             }
         }
@@ -196,8 +215,85 @@
                     }
 
                     RaisePropertyChanged(() => InvestigationConclusion);
-                }
-            }
+                    RaisePropertyChanged(() => HasInvestigationConclusion);
+                    RaisePropertyChanged(() => HasInvestigation);
+                    RaisePropertyChanged(() => HasWorkDetails);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the condition before the work has text to show. This and the other Has...
+        /// flags are computed on each read and have no setter, so they never mark the wrapper
+        /// dirty. Without an entity all of them are false.
+        /// </summary>
+        public bool HasConditionBeforeWorkDone
+        {
+            get { return HasText(ConditionBeforeWorkDone); }
+        }
+        /// <summary>
+        /// True when the condition after the work has text to show.
+        /// </summary>
+        public bool HasConditionAfterWorkDone
+        {
+            get { return HasText(ConditionAfterWorkDone); }
+        }
+        /// <summary>
+        /// True when at least one of the two conditions has text. Meant for the heading above the
+        /// pair, while the two flags before it are meant for the single rows.
+        /// </summary>
+        public bool HasWorkConditions
+        {
+            get { return HasConditionBeforeWorkDone || HasConditionAfterWorkDone; }
+        }
+        /// <summary>
+        /// True when the remarks and findings have text to show. They are a single field, so this
+        /// flag serves both the row and its heading.
+        /// </summary>
+        public bool HasRemarkAndFindings
+        {
+            get { return HasText(RemarkAndFindings); }
+        }
+        /// <summary>
+        /// True when the investigation analysis has text to show.
+        /// </summary>
+        public bool HasInvestigationAnalysis
+        {
+            get { return HasText(InvestigationAnalysis); }
+        }
+        /// <summary>
+        /// True when the investigation conclusion has text to show.
+        /// </summary>
+        public bool HasInvestigationConclusion
+        {
+            get { return HasText(InvestigationConclusion); }
+        }
+        /// <summary>
+        /// True when the analysis or the conclusion has text. A conclusion without an analysis is
+        /// enough, because the two are stored independently.
+        /// </summary>
+        public bool HasInvestigation
+        {
+            get { return HasInvestigationAnalysis || HasInvestigationConclusion; }
+        }
+        /// <summary>
+        /// True when any of the condition, remark or investigation texts has something to show. A
+        /// view can use it to replace the whole area with a message when nothing was recorded.
+        /// IsAdditionalJobReported is left out on purpose: it is not a text, and counting it would
+        /// report details for a work order whose texts are all blank.
+        /// </summary>
+        public bool HasWorkDetails
+        {
+            get { return HasWorkConditions || HasRemarkAndFindings || HasInvestigation; }
+        }
+
+        /// <summary>
+        /// The one definition of blank that all the flags share. Null, an empty string and a string
+        /// of nothing but spaces or line breaks all count as no text.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
